The guild badge editor keeps each of its five choices as a bare number and a separate list that belong together only by naming, and some pairs do not even share a name: the first background dye goes with the primary color list. The wrap-around rule is written out ten times, once per previous or next handler, so a slip in one copy would break one part unnoticed. Each choice should own its models, its position and one shared stepping rule. What the user sees, the badge values reported on done and the public members stay as they are.

The state of this view is ten private fields: five integers such as badgeBackground and badgeBackgroundDye0, and five lists such as backgrounds and backgroundPrimaryColors. An integer means nothing without its list, yet nothing in the code ties the two together. The comment above the integers even has to warn that each value must lie between zero and the matching list's count minus one, and the reader has to work out which list is the matching one.

For the background that is easy, since badgeBackground and backgrounds sound alike. For the colors it is not: badgeBackgroundDye0 indexes backgroundPrimaryColors, badgeBackgroundDye1 indexes backgroundSecondaryColors, and badgeForegroundDye indexes foregroundColors. Pairing Dye1 with the primary list would compile without complaint. If both lists happened to have the same length it would not even throw, it would just show the wrong color under the wrong caption.

The second cost is in the click handlers. Each of the ten changes an integer, compares it with a bound, resets it at the end of the list, then redraws the preview and its own part. The first three steps are the same rule repeated, five times backwards and five times forwards, and each copy names its integer three times and its list once. That is a lot of surface for a rule that has exactly two forms.

I want one small private type, BadgePartChoice, that holds the models of one part together with the index into them. It offers the current model, a step back, a step forward, a way to add a model and a way to start over at a given index. The view then has five of these instead of ten loose fields, and it becomes impossible to step one part against another part's count, because the count is no longer something a handler can reach for.

The cheaper option is a helper that takes an index and a count and returns the wrapped value. It would shorten the handlers, but each call would still have to pass the right integer with the right list, which is the mistake I most want to rule out. An array of five indices beside an array of five lists has a similar flaw, and it would trade readable names for positions.

I also consider moving the redraw into the new type, so that a handler becomes a single call. I decide against it. The parts do not refresh alike: the background and foreground methods set a sprite, while the primary color method tints both the background image and its own swatch and the secondary one tints only its swatch. Those methods stay in the view and simply ask their choice for its current model. Each handler keeps its order too, preview first and then its own part.

The wrap rule has to come across exactly. Take four backgrounds and a current index of 0. Today a previous click makes it -1, the check below zero fires, and it becomes Count - 1, which is 3. With the new type, StepBack does the same arithmetic on its own list and also lands on 3. The preview then receives 3 as its first argument, and so does OnDone if the user confirms at that point.

Going the other way from index 3, a next click gives 4 today, which is not below the count of four, so it returns to 0. StepForward yields 0 as well. From index 1 the two directions give 0 and 2 without touching either bound, both before and after.

It is tempting to fold both directions into one modulo expression, but that changes the empty case. With no models in a list, a next click today goes from 0 to 1 and back to 0, and a previous click goes to -1 and then to Count - 1, which is again -1. In both cases the list indexer throws once the part is refreshed. A modulo by a zero count would throw a division error earlier, before the preview is redrawn. Keeping the two comparisons avoids that difference, and they are easier to read anyway.

Init is where the pairing has to be right, since it sets everything up. Today it clears the five lists at the top, fills them from the models by Type, and only afterwards copies the five arguments into the integers. Clearing a list and choosing its starting index belong to the same moment, so I join them in Reset, which takes the start index. The reason for clearing still holds: a second Init must not append every model again and double the counts, so the comment explaining it stays in adjusted form.

This means the index is stored slightly earlier than today, before the models are fetched and sorted. Nothing in the loop reads an index, and the first use is the preview update that follows it, so the badge is drawn from the same values. The switch on Type keeps its five strings, and models of any other type are still left out.

I deliberately do not clamp a starting index that is out of range. Today such a value makes the refresh of that part throw from the indexer, and Current behaves the same way because it indexes the list directly. Clamping would quietly swap a guild's badge part for another one, and whether that is acceptable is a separate decision. The new type's comment states the range instead, next to the only place that indexes.

Nothing public changes. The ten click handlers keep their names and signatures, which matters because they are probably wired to buttons in the scene or prefab, where a rename would break silently. The OnDone delegate still carries five integers in the same order. GuildPanelView calls Hide, Disable and Enable on this view, and none of those need to behave differently. The new type stays private and nested, since I see no reason for another class to depend on it.

A test should go through the public surface: call Init with known indices, invoke a handler, then confirm and look at what OnDone delivers. For each of the five parts it should check a previous click from 0, a next click from the last index, and one ordinary step, and assert that the other four values are untouched. Giving the five lists different lengths makes a crossed pairing show up at once. Calling Init twice before stepping should yield the same results, which pins down the clearing. Such a test probably needs loaded static models and a view with its fields assigned, so that setup still has to be checked.

@@ -54,25 +54,15 @@
         public event OnDoneEventHandler OnDone;
 
         /// <summary>
-        /// The current choice, stored as positions into the matching lists below. Every Update
-        /// method indexes its list directly, so each value must lie between zero and that list's
-        /// count minus one, or the List indexer throws.
-        /// </summary>
-        private int badgeBackground;
-        private int badgeForeground;
-        private int badgeBackgroundDye0;
-        private int badgeBackgroundDye1;
-        private int badgeForegroundDye;
-
-        /// <summary>
-        /// Init fills these in the order staticModels.Values yields its items, so an index names
-        /// whichever model sat at that position when the lists were built.
-        /// </summary>
-        private List<SMGuildBadge> backgrounds = new List<SMGuildBadge>();
-        private List<SMGuildBadge> foregrounds = new List<SMGuildBadge>();
-        private List<SMGuildBadge> backgroundPrimaryColors = new List<SMGuildBadge>();
-        private List<SMGuildBadge> backgroundSecondaryColors = new List<SMGuildBadge>();
-        private List<SMGuildBadge> foregroundColors = new List<SMGuildBadge>();
+        /// The current choice for each of the five parts, every one holding its own models and its
+        /// own position among them. Init fills them in the order staticModels.Values yields its
+        /// items, so an index names whichever model sat at that position at that time.
+        /// </summary>
+        private readonly BadgePartChoice backgroundChoice = new BadgePartChoice();
+        private readonly BadgePartChoice foregroundChoice = new BadgePartChoice();
+        private readonly BadgePartChoice backgroundPrimaryColorChoice = new BadgePartChoice();
+        private readonly BadgePartChoice backgroundSecondaryColorChoice = new BadgePartChoice();
+        private readonly BadgePartChoice foregroundColorChoice = new BadgePartChoice();
 
         /// <summary>
         /// Must run before any click handler. With empty lists even a next click resets to index 0,
@@ -81,41 +71,36 @@
         public void Init(int badgeBackground, int badgeForeground, int badgeBackgroundDye0,
             int badgeBackgroundDye1, int badgeForegroundDye)
         {
-            // Cleared first so that a second Init does not append every model again, which would
-            // double the counts the wrap-around checks against.
-            this.backgrounds.Clear();
-            this.foregrounds.Clear();
-            this.backgroundPrimaryColors.Clear();
-            this.backgroundSecondaryColors.Clear();
-            this.foregroundColors.Clear();
+            // Reset drops the models of an earlier Init, so that a second one does not append every
+            // model again, which would double the counts the wrap-around checks against.
+            this.backgroundChoice.Reset(badgeBackground);
+            this.foregroundChoice.Reset(badgeForeground);
+            this.backgroundPrimaryColorChoice.Reset(badgeBackgroundDye0);
+            this.backgroundSecondaryColorChoice.Reset(badgeBackgroundDye1);
+            this.foregroundColorChoice.Reset(badgeForegroundDye);
             var staticModels = StaticModelManager.GetStaticModel<SMGuildBadge>();
             foreach (var staticModel in staticModels.Values)
             {
-                // Models whose Type matches none of these five strings are left out of every list.
+                // Models whose Type matches none of these five strings are left out of every choice.
                 switch (staticModel.Type)
                 {
                     case "background":
-                        this.backgrounds.Add(staticModel);
+                        this.backgroundChoice.Add(staticModel);
                         break;
                     case "foreground":
-                        this.foregrounds.Add(staticModel);
+                        this.foregroundChoice.Add(staticModel);
                         break;
                     case "backgroundPrimaryColor":
-                        this.backgroundPrimaryColors.Add(staticModel);
+                        this.backgroundPrimaryColorChoice.Add(staticModel);
                         break;
                     case "backgroundSecondaryColor":
-                        this.backgroundSecondaryColors.Add(staticModel);
+                        this.backgroundSecondaryColorChoice.Add(staticModel);
                         break;
                     case "foregroundColor":
-                        this.foregroundColors.Add(staticModel);
+                        this.foregroundColorChoice.Add(staticModel);
                         break;
                 }
             }
-            this.badgeBackground = badgeBackground;
-            this.badgeForeground = badgeForeground;
-            this.badgeBackgroundDye0 = badgeBackgroundDye0;
-            this.badgeBackgroundDye1 = badgeBackgroundDye1;
-            this.badgeForegroundDye = badgeForegroundDye;
             // The preview gets true as its last argument here, while the click handlers leave it
             // at its default. The five part refreshes touch separate properties, so their order
             // does not matter: UpdateBackground sets the background image's sprite and
@@ -141,15 +126,16 @@
         /// </summary>
         private void UpdateBadgeView(bool forceUpdate = false)
         {
-            this.badgeView.Init(this.badgeBackground, this.badgeForeground, this.badgeBackgroundDye0,
-                this.badgeBackgroundDye1, this.badgeForegroundDye, forceUpdate);
+            this.badgeView.Init(this.backgroundChoice.Index, this.foregroundChoice.Index,
+                this.backgroundPrimaryColorChoice.Index, this.backgroundSecondaryColorChoice.Index,
+                this.foregroundColorChoice.Index, forceUpdate);
         }
 
         private void UpdateBackground()
         {
-            // Looks the model up by position; it supplies both the sprite asset id and the locale
-            // key for the caption.
-            var staticModel = this.backgrounds[this.badgeBackground];
+            // The chosen model supplies both the sprite asset id and the locale key for the
+            // caption.
+            var staticModel = this.backgroundChoice.Current;
             this.background.sprite = AssetManager.GetUnityAsset<Sprite>(staticModel.Asset.Id);
             this.textBackground.SetLocale(staticModel.Name.Id);
         }
@@ -158,7 +144,7 @@
         {
             // The primary color tints both the background sample image and the primary color
             // swatch, converted from the model's Color array by ColorUtils.FromArray.
-            var staticModel = this.backgroundPrimaryColors[this.badgeBackgroundDye0];
+            var staticModel = this.backgroundPrimaryColorChoice.Current;
             this.background.color = ColorUtils.FromArray(staticModel.Color);
             this.backgroundPrimaryColor.color = ColorUtils.FromArray(staticModel.Color);
             this.textBackgroundPrimaryColor.SetLocale(staticModel.Name.Id);
@@ -168,14 +154,14 @@
         {
             // The secondary color tints only its own swatch; the background sample image is not
             // changed by it.
-            var staticModel = this.backgroundSecondaryColors[this.badgeBackgroundDye1];
+            var staticModel = this.backgroundSecondaryColorChoice.Current;
             this.backgroundSecondaryColor.color = ColorUtils.FromArray(staticModel.Color);
             this.textBackgroundSecondaryColor.SetLocale(staticModel.Name.Id);
         }
 
         private void UpdateForeground()
         {
-            var staticModel = this.foregrounds[this.badgeForeground];
+            var staticModel = this.foregroundChoice.Current;
             this.foreground.sprite = AssetManager.GetUnityAsset<Sprite>(staticModel.Asset.Id);
             this.textForeground.SetLocale(staticModel.Name.Id);
         }
@@ -184,7 +170,7 @@
         {
             // Follows the primary color pattern: it tints both the foreground sample image and its
             // own swatch.
-            var staticModel = this.foregroundColors[this.badgeForegroundDye];
+            var staticModel = this.foregroundColorChoice.Current;
             this.foreground.color = ColorUtils.FromArray(staticModel.Color);
             this.foregroundColor.color = ColorUtils.FromArray(staticModel.Color);
             this.textForegroundColor.SetLocale(staticModel.Name.Id);
@@ -193,31 +179,22 @@
         #region UI Actions
 
         /// <summary>
-        /// Steps back with wrap-around: with 4 backgrounds, index 0 becomes -1 and then 3. Only the
-        /// preview and the background part are refreshed; the other samples keep their state.
+        /// Steps back with wrap-around. Only the preview and the background part are refreshed; the
+        /// other samples keep their state.
         /// </summary>
         public void OnPreviousBackgroundButtonClick()
         {
-            this.badgeBackground--;
-            if (this.badgeBackground < 0)
-            {
-                this.badgeBackground = this.backgrounds.Count - 1;
-            }
+            this.backgroundChoice.StepBack();
             this.UpdateBadgeView();
             this.UpdateBackground();
         }
 
         /// <summary>
-        /// Steps forward with wrap-around: with 4 backgrounds, index 3 becomes 4, which is not
-        /// below the count, so it returns to 0.
+        /// Steps forward with wrap-around and refreshes the same two pieces.
         /// </summary>
         public void OnNextBackgroundButtonClick()
         {
-            this.badgeBackground++;
-            if (this.badgeBackground >= this.backgrounds.Count)
-            {
-                this.badgeBackground = 0;
-            }
+            this.backgroundChoice.StepForward();
             this.UpdateBadgeView();
             this.UpdateBackground();
         }
@@ -228,43 +205,28 @@
         /// </summary>
         public void OnPreviousForegroundButtonClick()
         {
-            this.badgeForeground--;
-            if (this.badgeForeground < 0)
-            {
-                this.badgeForeground = this.foregrounds.Count - 1;
-            }
+            this.foregroundChoice.StepBack();
             this.UpdateBadgeView();
             this.UpdateForeground();
         }
 
         public void OnNextForegroundButtonClick()
         {
-            this.badgeForeground++;
-            if (this.badgeForeground >= this.foregrounds.Count)
-            {
-                this.badgeForeground = 0;
-            }
+            this.foregroundChoice.StepForward();
             this.UpdateBadgeView();
             this.UpdateForeground();
         }
+
         public void OnPreviousBackgroundPrimaryColorButtonClick()
         {
-            this.badgeBackgroundDye0--;
-            if (this.badgeBackgroundDye0 < 0)
-            {
-                this.badgeBackgroundDye0 = this.backgroundPrimaryColors.Count - 1;
-            }
+            this.backgroundPrimaryColorChoice.StepBack();
             this.UpdateBadgeView();
             this.UpdateBackgroundPrimaryColor();
         }
 
         public void OnNextBackgroundPrimaryColorButtonClick()
         {
-            this.badgeBackgroundDye0++;
-            if (this.badgeBackgroundDye0 >= this.backgroundPrimaryColors.Count)
-            {
-                this.badgeBackgroundDye0 = 0;
-            }
+            this.backgroundPrimaryColorChoice.StepForward();
             this.UpdateBadgeView();
             this.UpdateBackgroundPrimaryColor();
         }
@@ -275,44 +237,28 @@
         /// </summary>
         public void OnPreviousBackgroundSecondaryColorButtonClick()
         {
-            this.badgeBackgroundDye1--;
-            if (this.badgeBackgroundDye1 < 0)
-            {
-                this.badgeBackgroundDye1 = this.backgroundSecondaryColors.Count - 1;
-            }
+            this.backgroundSecondaryColorChoice.StepBack();
             this.UpdateBadgeView();
             this.UpdateBackgroundSecondaryColor();
         }
 
         public void OnNextBackgroundSecondaryColorButtonClick()
         {
-            this.badgeBackgroundDye1++;
-            if (this.badgeBackgroundDye1 >= this.backgroundSecondaryColors.Count)
-            {
-                this.badgeBackgroundDye1 = 0;
-            }
+            this.backgroundSecondaryColorChoice.StepForward();
             this.UpdateBadgeView();
             this.UpdateBackgroundSecondaryColor();
         }
 
         public void OnPreviousForegroundColorButtonClick()
         {
-            this.badgeForegroundDye--;
-            if (this.badgeForegroundDye < 0)
-            {
-                this.badgeForegroundDye = this.foregroundColors.Count - 1;
-            }
+            this.foregroundColorChoice.StepBack();
             this.UpdateBadgeView();
             this.UpdateForegroundColor();
         }
 
         public void OnNextForegroundColorButtonClick()
         {
-            this.badgeForegroundDye++;
-            if (this.badgeForegroundDye >= this.foregroundColors.Count)
-            {
-                this.badgeForegroundDye = 0;
-            }
+            this.foregroundColorChoice.StepForward();
             this.UpdateBadgeView();
             this.UpdateForegroundColor();
         }
@@ -322,8 +268,9 @@
         /// </summary>
         public void OnDoneButtonClick()
         {
-            this.OnDone?.Invoke(this.badgeBackground, this.badgeForeground, this.badgeBackgroundDye0,
-                this.badgeBackgroundDye1, this.badgeForegroundDye);
+            this.OnDone?.Invoke(this.backgroundChoice.Index, this.foregroundChoice.Index,
+                this.backgroundPrimaryColorChoice.Index, this.backgroundSecondaryColorChoice.Index,
+                this.foregroundColorChoice.Index);
         }
 
         #endregion
@@ -373,5 +320,67 @@
         {
             this.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// One selectable part of the badge: the models it can take and the position of the chosen
+        /// one. Keeping both together means a step always wraps against the right list.
+        /// </summary>
+        private class BadgePartChoice
+        {
+            private readonly List<SMGuildBadge> models = new List<SMGuildBadge>();
+
+            /// <summary>
+            /// A position in the list, not a model id.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Indexes the list directly, so Index must lie between zero and the count minus one,
+            /// or the List indexer throws.
+            /// </summary>
+            public SMGuildBadge Current
+            {
+                get { return this.models[this.Index]; }
+            }
+
+            /// <summary>
+            /// Forgets all models and takes the starting index as given. It is not checked here,
+            /// because the models it points into are only added afterwards.
+            /// </summary>
+            public void Reset(int startIndex)
+            {
+                this.models.Clear();
+                this.Index = startIndex;
+            }
+
+            public void Add(SMGuildBadge model)
+            {
+                this.models.Add(model);
+            }
+
+            /// <summary>
+            /// With 4 models, index 0 becomes -1 and then 3.
+            /// </summary>
+            public void StepBack()
+            {
+                this.Index--;
+                if (this.Index < 0)
+                {
+                    this.Index = this.models.Count - 1;
+                }
+            }
+
+            /// <summary>
+            /// With 4 models, index 3 becomes 4, which is not below the count, so it returns to 0.
+            /// </summary>
+            public void StepForward()
+            {
+                this.Index++;
+                if (this.Index >= this.models.Count)
+                {
+                    this.Index = 0;
+                }
+            }
+        }
     }
 }
